The member reminder slip prints the birthday as plain text among the other details, so staff must compare it with today's date themselves and can easily miss it. When the slip is printed on the member's birthday, it should say so on a prominent line of its own.

The slip puts name, sex and birthday on one line, all through getPrintLine with 0, 0, and goes straight on to the monthly visit count and money. The birthday value is copied as it stands, or replaced by ten spaces when it is empty. Nothing relates it to the current date, so a birthday that falls today looks the same as any other. For a slip meant to tell staff about a guest, that is the one day when the field matters most.

I want an extra line, 今日生日, directly under the personal details and printed with 1, 3 so that it stands out from the body text. Adding a mark inside the existing line would be smaller, but that line already carries three fields and could run long on narrow paper. The existing line therefore stays as it is, and on any other day the slip gains nothing. PrintMethod calls generateForMember with the paper type and the record, and that call needs no change.

MemberBirthDay is a string, and its exact format still has to be checked; the ten-space filler suggests something like yyyy-MM-dd. I use DateTime.TryParse rather than one fixed pattern, so common variants are accepted, while an empty or unreadable value simply gives no extra line. To compare, I move the birthday into the current year with AddYears and match the dates. That is better than comparing month and day, because AddYears turns 29 February into 28 February in a non-leap year, so those members are not skipped three years out of four.

With "1990-05-12" on 12 May 2024, the slip today shows 生日:1990-05-12 and then the monthly figures; afterwards 今日生日 sits between them. On 13 May 2024 there is no such line. With "1992-02-29", the line appears on 28 February 2025 and on 29 February 2024, but not on 28 February 2024. A test should pin down those dates, plus an empty and an unparsable birthday. Passing the current day into the check as an argument keeps it independent of the clock.

@@ -246,6 +246,21 @@
         #region 生成消费提醒单打印数据
 
         /// <summary>
+        /// 判断指定日期是否为会员生日
+        /// </summary>
+        /// <param name="birthDay">会员生日</param>
+        /// <param name="today">指定日期</param>
+        /// <returns>生日为空或无法识别时返回false</returns>
+        private static bool isBirthday(string birthDay, DateTime today)
+        {
+            DateTime date;
+
+            // AddYears moves 29 February to 28 February when the current year is not a leap year.
+            return DateTime.TryParse(birthDay, out date)
+                && date.AddYears(today.Year - date.Year).Date == today.Date;
+        }
+
+        /// <summary>
         /// 会员消费提醒单
         /// </summary>
         /// <param name="paperType">纸张类型</param>
@@ -266,6 +281,12 @@
                 sb.Append(getPrintLine("姓名:" + (string.IsNullOrEmpty(memberPrintRecord.MemberName) ? "      " : memberPrintRecord.MemberName)
                     + "  性别:" + (string.IsNullOrEmpty(memberPrintRecord.MemberSex) ? "  " : memberPrintRecord.MemberSex)
                     + "  生日:" + (string.IsNullOrEmpty(memberPrintRecord.MemberBirthDay) ? "          " : memberPrintRecord.MemberBirthDay), 0, 0));
+
+                // On the member's birthday a prominent line of its own points it out to the staff.
+                if (isBirthday(memberPrintRecord.MemberBirthDay, DateTime.Now))
+                {
+                    sb.Append(getPrintLine("今日生日", 1, 3));
+                }
 
                 // Monthly money is formatted with "f2" to two decimals, so 88.5 prints as 88.50.
                 sb.Append(getPrintLine("当月消费次数:" + memberPrintRecord.MonthCunSumeCount.ToString() + "  当月消费金额:" + memberPrintRecord.MonthCunSumeMoney.ToString("f2"), 0, 0));
